The flying knife enemy fails badly when it is set up incompletely or when the scene is missing something it depends on. A knife without a marker or break model, a marker asset without a sphere collider, or a missing player or main camera all end in bare null-reference exceptions that do not say which knife or which step is at fault. Worse, a knife hit by a skill without a marker throws on every frame, replaying the hit sound and effect each time.

Each of these cases should produce one clear error that names the knife and the missing piece. The rest of the knife's behaviour should still complete.

The knife is wired up from outside in two steps. `SetBreakMdl` attaches the debris model and `SetMarkerObject` attaches the lock-on marker. After that, `Start` aims the knife and `Update` steers it towards the player and billboards it towards the main camera. `Damage` runs when the marker is hit or when the player's skill damage is active, and it tears the knife down. Every one of these steps dereferences objects that come from outside without checking them. When one is missing, the only result is a `NullReferenceException` with no hint of which knife or which setup call is to blame.

The worst case is in `Damage`. It plays `SE_HAJIKU` and the hit-mark effect first and then calls `Ya.TargetDelete(marker.gameObject)`. It sets `m_HitFlg = true` only near the end. Suppose the knife never received a marker and `PlayerMgr.IsSkillDmg()` turns true. `SkillCheck` calls `Damage`, the sound and effect fire, and the marker dereference throws. The flag never gets set. On the next frame `SkillCheck` sees `m_HitFlg == false` again and repeats the whole thing. The result is a sound and effect replayed every frame, an exception logged every frame, and a knife that keeps its tag, collider and renderer. A missing break model is milder, because the flag is already set by then. Still, the exception is the last thing the player sees and the log does not name the cause. The comment above the call even says that `Damage` needs both setters to have run first. That requirement is documented but never enforced or reported.

I want to fix this by setting the flag at the very start of `Damage`. Nothing between the old and new position reads `m_HitFlg`, so moving it changes only what happens when something in the middle fails. The marker-dependent call then runs only when a marker exists, and otherwise one error names the missing `SetMarkerObject`. The break model is handled the same way at the end. The renderer goes through a local so that a knife without a `Renderer` reports that fact instead of throwing. `Destroy(marker)` runs only when there is a marker. With this order, a badly prepared knife still stops moving, loses its tag and collider, hides its mesh and tells the developer once what was wrong.

`Hit` is the other way into `Damage`, and unlike `SkillCheck` it does not look at `m_HitFlg`. Today this mostly works because `Damage` destroys the marker. But `Destroy` is deferred to the end of the frame, so a trigger arriving in the same frame could call `Hit` again on a knife whose `marker` field is already null. I add the same `m_HitFlg` check to `Hit` that `SkillCheck` uses. Then both entry points agree that a knife can only be damaged once, and the new error path in `Damage` cannot be reached by an ordinary second hit.

The setters get their own messages. `SetBreakMdl(null)` currently throws on `mBreakMdl.transform` after it has already stored the null. It now logs that no break model was given and returns. `SetMarkerObject(null)` throws on `marker.transform`, and it now logs and returns in the same way. A subtler problem is the marker asset without a `SphereCollider`. Today the code has already reparented and scaled the marker and attached the `Marker` component with its delegate before the `radius` line throws. Because it throws, `marker.SetActive(false)` never runs. The marker is then visible and hittable immediately, which bypasses the 0.4 second delay that `Update` enforces through `m_mktim`. With the collider looked up into a local and checked, a missing sphere collider becomes a logged error saying the hit area cannot be enlarged. The marker is still deactivated as before, so the delay holds.

`Start` and `Update` both call `PlayerMgr.GetPlayer().transform`, and `Update` also calls `CameraMgr.GetCameraGameObject(...).transform`. If the player is absent when a knife is spawned, `Start` throws before setting velocity, gravity, constraints and `speed`. `Update` then throws on every frame after that. For `Start`, I log once and treat the x distance as zero. With `m_pldiff` at zero, the upward launch `ite.y` is `0 * 0.3 = 0` and the forward step in `Update` is zero as well, so the knife is simply not aimed. The rest of `Start` still runs normally: gravity is off, the spin is set and the speed comes from `walkSpeed`. I do not know the return type of `GetPlayer`, only that it has a `transform`. So I hold it in a `var` local and compare it against null, which works for either a `GameObject` or a component.

In `Update` the problem is noise. An error logged every frame buries everything else, so tracking errors go through a small helper that logs only the first time. If either the player or the main camera is missing, the steering, sideways drift and billboard rotation are skipped for that frame. The marker billboarding and the `m_mktim` countdown below the block still run. I considered returning early from `Update`, but that would also freeze the marker's activation timer. I considered steering without billboarding when only the camera is missing, but that splits the block in a way that makes the knife's motion depend on which object is absent. Skipping the whole movement step is the simplest consistent behaviour. If the missing object appears later, the knife picks up where it left off. When both objects exist, the order of calls is the same as now apart from fetching the camera earlier, which has no effect on the transform.

All messages go through one private helper. It prefixes the class name and `gameObject.name` and passes `this` as the context object to `Debug.LogError`, so clicking the log entry in the editor selects the offending knife. Plain `Debug.LogError` fits the file, which already uses `Debug.Log`. I use it instead of throwing my own exceptions because the aim is to keep a half-configured knife playable while stating clearly what is wrong. Throwing would only replace one unexplained exception with an explained one and leave the same broken state behind.

Here is an example under the present lines. A knife receives `SetBreakMdl` but never `SetMarkerObject`, and a skill hit occurs. In the first frame the sound and effect play and then a null reference comes from `marker.gameObject`. `m_HitFlg` stays false, so the same happens in the second frame and every frame after while `IsSkillDmg()` stays true. Under the new lines, the first frame sets `m_HitFlg`, plays the sound and effect once and logs that the knife was damaged before `SetMarkerObject`. It still untags the knife, disables its collider, hides its mesh and shows the break model. The next frame's `SkillCheck` sees the flag and does nothing.

A second example is a marker prefab whose collider is a box instead of a sphere. Today `SetMarkerObject` throws after `AddComponent<Marker>()`, and the marker stays active at scale 2 from the first frame. With the change, one error names the marker and says it has no `SphereCollider`. The marker is deactivated, and `Update` activates it once `m_mktim` reaches 0.4 as intended.

For callers that set the knife up correctly, nothing changes. In the tests, the knife helper passes a freshly created `GameObject` to `SetBreakMdl` and an instantiated marker asset to `SetMarkerObject`, so both setters take their existing paths. `Damage` with both set plays the same sound and effect, calls `TargetDelete` with the same marker, and ends with the same tag, collider, renderer and break-model state as before. The only difference is the point at which the hit flag is raised within the method. No public name changes, and `Hit` remains a private delegate target.

Tests should cover four things. A knife with no marker, damaged by skill on two consecutive frames, must reach `Damage` only once and end with its renderer disabled and its break model active. Passing null to either setter must log an error and not throw. A marker without a `SphereCollider` must still be inactive right after `SetMarkerObject`. A knife updated with no player must not throw, must not move, and must log exactly one tracking error however many frames pass.

I also need to fix the two comments that the new order makes false. The note that `Damage` requires both setters no longer holds, because it now reports their absence. The flag comment has to move to the top of `Damage` and explain why it is set first.

@@ -11,6 +11,7 @@
 	private GameObject marker;
 	private float m_mktim;
 	private float speed;
+	private bool m_TrackErrLogged;
 	
 	/// <summary>
 	/// 破壊モデルを登録する
@@ -18,6 +19,10 @@
 	/// <param name="m"> 破壊モデル</param>
 	public void SetBreakMdl(GameObject m)
 	{
+		if(m == null){
+			ReportSetupError("SetBreakMdl was given no break model; the knife will vanish without debris when destroyed.");
+			return;
+		}
 		mBreakMdl = m;
 		mBreakMdl.transform.parent = gameObject.transform;
 		mBreakMdl.transform.localPosition = Vector3.zero;
@@ -31,6 +36,10 @@
 	public void SetMarkerObject(GameObject m)
 	{
 		m_mktim = 0.0f;
+		if(m == null){
+			ReportSetupError("SetMarkerObject was given no marker; the knife cannot be targeted or hit.");
+			return;
+		}
 		marker = m;
 		marker.transform.parent = gameObject.transform;
 		marker.transform.localPosition = Vector3.zero;
@@ -39,7 +48,13 @@
 		Marker o = marker.AddComponent<Marker>();
 		o.SetDelegate(Hit);
 		//コライダ設定
-		marker.GetComponent<SphereCollider>().radius = 1.3f;
+		SphereCollider sc = marker.GetComponent<SphereCollider>();
+		if(sc != null){
+			sc.radius = 1.3f;
+		}
+		else{
+			ReportSetupError("marker \"" + marker.name + "\" has no SphereCollider; its hit area cannot be enlarged.");
+		}
 		marker.SetActive(false);
 	}
 	
@@ -52,8 +67,14 @@
 		if(body != null){
 			body.isKinematic = false;
 			Vector3 ite = transform.position;
-			Vector3 pl = PlayerMgr.GetPlayer().transform.position;
-			m_pldiff = pl.x - ite.x;
+			var player = PlayerMgr.GetPlayer();
+			if(player != null){
+				m_pldiff = player.transform.position.x - ite.x;
+			}
+			else{
+				ReportSetupError("no player exists at Start; the knife is launched without aiming.");
+				m_pldiff = 0.0f;
+			}
 			// Upward launch speed is 0.3 per unit of x distance to the player, capped at 3.5. For
 			// example, 10 units gives 3.0 and 20 units gives 3.5.
 			ite.y = m_pldiff * 0.3f;
@@ -85,19 +106,26 @@
 		Vector3 euler  = transform.localEulerAngles;
 		// Movement stops once hit, or once touching the player moves it off layer 0.
 		if(m_HitFlg == false && gameObject.layer == 0){
-			//入射角変更
-			Vector3 pl = PlayerMgr.GetPlayer().transform.position;
-			transform.LookAt(pl);
-			transform.Translate(0.0f,-0.45f * Time.deltaTime ,m_pldiff * 0.5f * Time.deltaTime);
-			Heisou(speed*0.75f);
-			//ビルボード化用
+			var player = PlayerMgr.GetPlayer();
 			GameObject camera = CameraMgr.GetCameraGameObject(CameraMgr.eCamID.Main);
-			transform.LookAt(camera.transform.position);
-			// Only the yaw is taken from facing the camera. The x and z angles come from the start
-			// of this frame.
-			euler.y = transform.localEulerAngles.y + 70.0f;
-			transform.localEulerAngles = euler;
-			transform.Rotate(0.0f ,0.0f ,1500.0f * Time.deltaTime);
+			// Without a player or main camera the knife skips this frame's movement and reports it once.
+			if(player == null || camera == null){
+				ReportTrackError(player == null ? "player" : "main camera");
+			}
+			else{
+				//入射角変更
+				Vector3 pl = player.transform.position;
+				transform.LookAt(pl);
+				transform.Translate(0.0f,-0.45f * Time.deltaTime ,m_pldiff * 0.5f * Time.deltaTime);
+				Heisou(speed*0.75f);
+				//ビルボード化用
+				transform.LookAt(camera.transform.position);
+				// Only the yaw is taken from facing the camera. The x and z angles come from the start
+				// of this frame.
+				euler.y = transform.localEulerAngles.y + 70.0f;
+				transform.localEulerAngles = euler;
+				transform.Rotate(0.0f ,0.0f ,1500.0f * Time.deltaTime);
+			}
 		}
 		else{
 			transform.Translate(0.0f,0.0f,0.0f);
@@ -139,6 +167,9 @@
 	/// <param name="collider"> Collider.</param>
 	private void Hit(Collider collider)
 	{
+		if(m_HitFlg){
+			return;
+		}
 		Damage();	
 	}
 	
@@ -167,10 +198,16 @@
 	/// </summary>
 	private void Damage()
 	{
+		// Set first so that SkillCheck and Hit never run Damage again, even if setup was incomplete.
+		m_HitFlg = true;
 		SoundMgr.SEPlay(SoundID.SE_HAJIKU);
 		EffectMgr.PlayOneShot(EffectMgr.COMMON,EffectMgr.HITMARK_EFF, gameObject,0.2f);
-		// Damage needs both SetMarkerObject and SetBreakMdl to have been called first.
-		Ya.TargetDelete(marker.gameObject);
+		if(marker != null){
+			Ya.TargetDelete(marker.gameObject);
+		}
+		else{
+			ReportSetupError("damaged before SetMarkerObject; there is no target to remove.");
+		}
 		//タグ無くし
 		gameObject.tag = "Untagged";
 		//コライダ無くし	
@@ -180,12 +217,45 @@
 			col.enabled = false;
 		}
 		//メッシュ無くし
-		gameObject.renderer.enabled = false;	
-		Destroy(marker);
+		Renderer rend = gameObject.renderer;
+		if(rend != null){
+			rend.enabled = false;
+		}
+		else{
+			ReportSetupError("has no Renderer to hide when destroyed.");
+		}
+		if(marker != null){
+			Destroy(marker);
+		}
 		marker = null;
-		// This flag stops SkillCheck from running Damage again.
-		m_HitFlg = true;
 		//破壊モデル表示
-		mBreakMdl.SetActive(true);
+		if(mBreakMdl != null){
+			mBreakMdl.SetActive(true);
+		}
+		else{
+			ReportSetupError("damaged before SetBreakMdl; there is no break model to show.");
+		}
+	}
+	
+	/// <summary>
+	/// 設定ミスの報告
+	/// </summary>
+	/// <param name="msg">内容</param>
+	private void ReportSetupError(string msg)
+	{
+		Debug.LogError("Houcho(" + gameObject.name + "): " + msg, this);
+	}
+	
+	/// <summary>
+	/// 追尾対象なしの報告（一度だけ）
+	/// </summary>
+	/// <param name="missing">見つからない対象</param>
+	private void ReportTrackError(string missing)
+	{
+		if(m_TrackErrLogged){
+			return;
+		}
+		m_TrackErrLogged = true;
+		ReportSetupError("no " + missing + " to track; the knife stops moving until it exists.");
 	}
 }
